When a first-level check fails, the output rarely says what went wrong. A missing room kind, a room without the right waypoints, an unlinked waypoint or a room wrongly active all report a bare true/false or contains failure with no room named. Zero or two merchants or shrines surface as a LINQ exception rather than an assertion. A wait that runs out of frames gives no hint of where the scene stopped. Each failure should name the room, its kind and position, and what was found instead, so a broken generator can be diagnosed from the test output alone.

These tests check a seeded random map, so a failure almost always means the generator produced something unexpected. The useful question is then which room went wrong and what it held. The present assertions mostly cannot answer it. `Assert.True` is called without a message throughout. `Assert.Contains`, `Assert.NotEmpty`, `Assert.Same` and `Assert.Null` carry no user message in xUnit either. When the per-room loop fails, the output says a predicate was not matched, but not which of the ten rooms broke or where it sits.

The room-kind check is the clearest case. It loops over six kinds and calls `Assert.Contains(rooms, r => r.roomType == kind)` for each, so it stops at the first missing kind and names none of them. Suppose the generator makes no shrine but two outposts. Today the run fails inside the loop with a bare predicate failure and says nothing about the second outpost. I want every missing kind computed up front and reported together with a list of the rooms that exist. The message should then read "missing room kinds shrine in map …" followed by each room's type, kind and position. The check stays the same: the assertion passes exactly when no kind is missing. The QuestRoom check gets the same room list.

Several places need a room named, so I add a small `Label` helper that joins the room's class name, its `roomType` and its `pos`. `Describe` already uses these three fields to identify a room, so this follows the file's own idea of a room's identity. A `RoomList` helper joins labels for a set of rooms. I build strings by concatenation, as `Describe` does, rather than with interpolation, to keep the file's style.

Inside the per-room loop I turn each check into an `Assert.True` or `Assert.False` with a message. Each replacement has to test exactly the same condition. `Assert.NotEmpty` becomes `Any()` on the floor and wall tiles. Both throw on a null collection, so that case behaves the same. The waypoint count is stored in a local, so the message can read, for example, "Room basicEnemyRoom at (45, 0, 90) owns 3 live waypoints instead of 4" instead of a bare expected-4, actual-3. The enemy checks list the entity names the room holds, and for the peaceful rooms only the names tagged "Enemy", since those are the ones that break the rule. I keep the comment about `&&` binding tighter than `||` because the conditions do not change. The boss flag check names the boss room.

The merchant and shrine lookups use `Single`. When there is no match, or more than one, LINQ throws `InvalidOperationException`. The test then errors out instead of failing an assertion, and the message says nothing of what the outpost held. I collect the matching vendors into an array, assert that it has exactly one element with a message that gives the count, and then take element zero. The shrine gets the same treatment. For two vendors under the outpost's `enemyParent`, the old lines throw "Sequence contains more than one matching element". The new lines fail with "expected one Vendor among the outpost's enemies, found 2". A passing run still requires exactly one of each, so nothing is loosened.

At the start of the level, `Assert.True(start.roomIsActive && start.canLeave)` cannot say which half failed, so I split it into two assertions, each naming the entrance. The rule that only the entrance is active now collects the other active rooms and lists them. `rooms.Where(r => r != start && r.roomIsActive)` being empty is equivalent to the old `All(r => !r.roomIsActive)` over the non-start rooms. The `!=` is Unity's object comparison, exactly as before.

In the neighbour test, each waypoint failure should say which room and which direction index failed. `Assert.Same` compares references, so I use `ReferenceEquals` in `Assert.True`, which keeps the same semantics and lets me attach a message. The expected partner index, `(i + 2) % 4`, goes in parentheses inside the message so the arithmetic is not mixed into the string concatenation. `Assert.Null` on a Unity object is also a plain reference check, not Unity's overloaded null test, so I write `(object)w.targetWayPoint == null`. That keeps a destroyed-but-referenced waypoint failing as it does now. The message tells the reader that an edge waypoint was unexpectedly linked. The two-way check names the room and index whose partner does not point back.

The frame-limited waits are the remaining blind spot. When `Play.StepUntil` returns false, today's output says only that a value was false. I add a `SceneState` helper that reports `Application.loadedLevelName`, the active room (or "none"), and how many rooms exist. It runs after the wait has given up, so it captures the state at the moment of failure. This distinguishes a load that never left the LoadingScreen from one that loaded the scene but never activated a room, or activated one with fewer than ten rooms. It applies to the rebuild wait in the second test and to both waits in the third. The third test's boss check also lists the rooms, since that test deliberately squeezes the generator.

`GameC.activeRoom` is passed to `Label`, which takes a `Room`. The existing `Assert.Same(start, GameC.activeRoom)` and its use as a bool suggest it is probably typed as a `Room`. That still has to hold for the helper to compile as written. `World.All<Room>()` is probably safe to call during the LoadingScreen and simply returns an empty array there.

I considered a custom assertion type or an extension that wraps xUnit's messageless assertions. That would add machinery for a single test class. Plain `Assert.True` and `Assert.False` with a message are already in xUnit, and the file already uses `Assert.True`. The mesh test and the seed and `Describe` equality checks keep their existing assertions. `Assert.Equal` on ints, strings and vectors already prints expected and actual values, which is all those failures need.

The main risk is changing what a check accepts, so for each conversion I made sure the condition matches the original for every input, including null collections and Unity-destroyed objects. The one visible difference is that zero or several vendors or shrines now give an assertion failure instead of an exception. Those runs failed before and still fail, only with a clearer reason. Passing runs behave as before, because the messages are only read on failure. The string-building calls run on every assertion, but they do only a little work over ten rooms.

To be confident the messages help, I would check them against a deliberately broken map. The third test already builds one by asking for more special rooms than fit, and it should still pass. Temporarily setting `roomAmount` too low for every kind to fit should fail the first test with a message that names the missing kinds and lists what was built.

@@ -23,28 +23,37 @@
 		Room[] rooms = World.All<Room>();
 
 		Assert.Equal(10, rooms.Length);
-		foreach (enRoomType kind in new[] { enRoomType.entrance, enRoomType.boss, enRoomType.outPost, enRoomType.shrine, enRoomType.special, enRoomType.basicEnemyRoom })
-			Assert.Contains(rooms, r => r.roomType == kind);
-		Assert.Contains(rooms, r => r is QuestRoom);
+		// Every missing kind is named at once, with the rooms the generator made instead.
+		enRoomType[] missing = new[] { enRoomType.entrance, enRoomType.boss, enRoomType.outPost, enRoomType.shrine, enRoomType.special, enRoomType.basicEnemyRoom }
+			.Where(kind => !rooms.Any(r => r.roomType == kind)).ToArray();
+		Assert.True(missing.Length == 0, "missing room kinds " + string.Join(", ", missing.Select(k => k.ToString()).ToArray()) + " in map " + RoomList(rooms));
+		Assert.True(rooms.Any(r => r is QuestRoom), "no QuestRoom in map " + RoomList(rooms));
 		foreach (Room r in rooms)
 		{
-			Assert.NotEmpty(r.grid.floorTiles);
-			Assert.NotEmpty(r.grid.wallTiles);
+			Assert.True(r.grid.floorTiles.Any(), Label(r) + " has no floor tiles");
+			Assert.True(r.grid.wallTiles.Any(), Label(r) + " has no wall tiles");
 			// Every room must own exactly four of its own waypoints, one per direction index 0 to
 			// 3 as the neighbour test below reads them; the w && check skips destroyed ones.
-			Assert.Equal(4, r.wayPoints.Count(w => w && w.room == r));
+			int own = r.wayPoints.Count(w => w && w.room == r);
+			Assert.True(own == 4, Label(r) + " owns " + own + " live waypoints instead of 4");
 			// Since && binds tighter than ||, this reads as (a basic enemy room that is not a
 			// QuestRoom) or the boss room.
-			if (r.roomType == enRoomType.basicEnemyRoom && !(r is QuestRoom) || r.roomType == enRoomType.boss) Assert.Contains(r.roomEnemies, e => e.tag == "Enemy");
-			if (r.roomType == enRoomType.entrance || r.roomType == enRoomType.outPost || r.roomType == enRoomType.shrine) Assert.DoesNotContain(r.roomEnemies, e => e.tag == "Enemy");
+			if (r.roomType == enRoomType.basicEnemyRoom && !(r is QuestRoom) || r.roomType == enRoomType.boss)
+				Assert.True(r.roomEnemies.Any(e => e.tag == "Enemy"), Label(r) + " has no enemy tagged Enemy among [" + string.Join(",", r.roomEnemies.Select(e => e.entityName).ToArray()) + "]");
+			if (r.roomType == enRoomType.entrance || r.roomType == enRoomType.outPost || r.roomType == enRoomType.shrine)
+				Assert.False(r.roomEnemies.Any(e => e.tag == "Enemy"), Label(r) + " should hold no enemy tagged Enemy but holds [" + string.Join(",", r.roomEnemies.Where(e => e.tag == "Enemy").Select(e => e.entityName).ToArray()) + "]");
 		}
-		Assert.True(World.RoomOf(enRoomType.boss).isBossRoom);
+		Assert.True(World.RoomOf(enRoomType.boss).isBossRoom, Label(World.RoomOf(enRoomType.boss)) + " is not flagged isBossRoom");
 
 		// The merchant stands among the outpost's (inactive) enemies, with the chapter's stock.
-		Vendor vendor = World.RoomOf(enRoomType.outPost).enemyParent.Cast<Transform>().Select(t => t.GetComponent<Vendor>()).Single(v => v);
+		Vendor[] vendors = World.RoomOf(enRoomType.outPost).enemyParent.Cast<Transform>().Select(t => t.GetComponent<Vendor>()).Where(v => v).ToArray();
+		Assert.True(vendors.Length == 1, "expected one Vendor among the outpost's enemies, found " + vendors.Length);
+		Vendor vendor = vendors[0];
 		Assert.NotEmpty(vendor.itemList);
 		Assert.Same(World.RoomOf(enRoomType.outPost), vendor.ent.enemyVars.room);
-		Shrine shrine = World.All<Shrine>().Single();
+		Shrine[] shrines = World.All<Shrine>();
+		Assert.True(shrines.Length == 1, "expected one Shrine in the level, found " + shrines.Length);
+		Shrine shrine = shrines[0];
 		Assert.Equal(2, shrine.buyableBuffs.Length);
 		Assert.Equal(new[] { "Dragon's Fang" }, shrine.shrineGears.Select(g => g.itemName));
 		Assert.Same(World.RoomOf(enRoomType.shrine), Room.RoomContainingPoint(shrine.pos));
@@ -53,9 +62,11 @@
 		Room start = World.RoomOf(enRoomType.entrance);
 		Assert.Same(start, GameC.activeRoom);
 		Assert.Same(start, Room.RoomContainingPoint(Player.inst.pos));
-		Assert.True(start.roomIsActive && start.canLeave);
-		// Only the entrance may be active when the level starts.
-		Assert.True(rooms.Where(r => r != start).All(r => !r.roomIsActive));
+		Assert.True(start.roomIsActive, "the entrance " + Label(start) + " is not active");
+		Assert.True(start.canLeave, "the entrance " + Label(start) + " cannot be left");
+		// Only the entrance may be active when the level starts; any other active room is named.
+		Room[] alsoActive = rooms.Where(r => r != start && r.roomIsActive).ToArray();
+		Assert.True(alsoActive.Length == 0, "rooms active besides the entrance: " + RoomList(alsoActive));
 	}
 
 	[Fact]
@@ -69,12 +80,12 @@
 				// A neighbour sits 45 units away in direction i; the 0.1 tolerance absorbs float
 				// error in the positions.
 				Room neighbour = World.All<Room>().FirstOrDefault(n => (n.pos - (r.pos + VectorUtility.DirFromIndex(i) * 45)).magnitude < 0.1f);
-				if (!neighbour) { Assert.Null(w.targetWayPoint); continue; }
+				if (!neighbour) { Assert.True((object)w.targetWayPoint == null, Label(r) + " waypoint " + i + " faces the map edge but is linked"); continue; }
 				// Index (i + 2) % 4 is the facing waypoint, for example 1 pairs with 3 and 3 with
 				// 1, and an edge room's outward waypoint stays unlinked.
-				Assert.Same(neighbour.wayPoints[(i + 2) % 4], w.targetWayPoint);
+				Assert.True(ReferenceEquals(neighbour.wayPoints[(i + 2) % 4], w.targetWayPoint), Label(r) + " waypoint " + i + " does not link to waypoint " + ((i + 2) % 4) + " of " + Label(neighbour));
 				// Links must run both ways.
-				Assert.Same(w, w.targetWayPoint.targetWayPoint);
+				Assert.True(ReferenceEquals(w, w.targetWayPoint.targetWayPoint), Label(r) + " waypoint " + i + " is not linked back from " + Label(neighbour));
 			}
 
 		string map = Describe();
@@ -82,7 +93,8 @@
 		GameC.inst.NextLevel(true);
 		// Polls up to 600 frames, pressing Return through any dialog, until the scene, an active
 		// room and all 10 rooms are back.
-		Assert.True(Play.StepUntil(() => Application.loadedLevelName == "FullRandomGeneration" && GameC.activeRoom && World.All<Room>().Length == 10, 600, KeyCode.Return));
+		Assert.True(Play.StepUntil(() => Application.loadedLevelName == "FullRandomGeneration" && GameC.activeRoom && World.All<Room>().Length == 10, 600, KeyCode.Return),
+			"the same-seed rebuild did not finish within 600 frames, " + SceneState());
 		Assert.Equal(seed, GameC.inst.currentLevelSeed);
 		Assert.Equal(map, Describe());
 	}
@@ -100,9 +112,10 @@
 		GameC.inst.NextLevel(true);
 		// Waiting for the LoadingScreen first keeps the next wait from passing on the level that
 		// is still loaded.
-		Assert.True(Play.StepUntil(() => Application.loadedLevelName == "LoadingScreen", 300));
-		Assert.True(Play.StepUntil(() => Application.loadedLevelName == "FullRandomGeneration" && GameC.activeRoom, 600, KeyCode.Return));
-		Assert.Contains(World.All<Room>(), r => r.roomType == enRoomType.boss);
+		Assert.True(Play.StepUntil(() => Application.loadedLevelName == "LoadingScreen", 300), "the LoadingScreen did not come within 300 frames, " + SceneState());
+		Assert.True(Play.StepUntil(() => Application.loadedLevelName == "FullRandomGeneration" && GameC.activeRoom, 600, KeyCode.Return),
+			"the crowded level did not load within 600 frames, " + SceneState());
+		Assert.True(World.All<Room>().Any(r => r.roomType == enRoomType.boss), "no boss room in map " + RoomList(World.All<Room>()));
 		Assert.Same(World.RoomOf(enRoomType.entrance), GameC.activeRoom);
 	}
 
@@ -130,6 +143,23 @@
 			Assert.Equal(new Vector2(mesh.vertices[i].x / 3 + 0.5f, mesh.vertices[i].z / 3 + 0.5f), mesh.uv[i]);
 	}
 
+	// Names a room by type, kind and position so a failure says which room broke.
+	static string Label(Room r)
+	{
+		return r.GetType().Name + " " + r.roomType + " at " + r.pos;
+	}
+
+	static string RoomList(IEnumerable<Room> rooms)
+	{
+		return string.Join("; ", rooms.Select(r => Label(r)).ToArray());
+	}
+
+	// The loaded scene, the active room and the room count, for a wait that ran out of frames.
+	static string SceneState()
+	{
+		return "scene " + Application.loadedLevelName + ", active room " + (GameC.activeRoom ? Label(GameC.activeRoom) : "none") + ", " + World.All<Room>().Length + " rooms";
+	}
+
 	// Each room: position, kind, floor and wall tile positions, which waypoints lead out, the enemies.
 	static string Describe()
 	{
